On guest party pages the save button and the address button can overlap. Saving counts as busy only during the store update, so a second tap during the page change that follows can save and navigate back twice, and opening the address editor is not guarded at all. Only one of these actions should run at a time, from the validity check until the page change is done, with both buttons disabled meanwhile. The remote push should not keep them disabled. View models derived from this one should be able to put their own commands under the same rule.

I start from what the save command does today. SaveGuestPartyAsync returns at once when IsBusy is true. Otherwise it asks ShouldSaveGuestParty, awaits SaveTheGuestParty, awaits NavigateOnGuestPartySaveAsync and finally awaits StoreManager.PushAsync. That is four steps, and the guard at the top looks as if it protects them all.

It does not. The comment above the guard says that the default save sets IsBusy only around its own store update, and the comment in SaveTheGuestParty says that IsBusy is cleared in a finally. So by the time NavigateOnGuestPartySaveAsync is awaited, IsBusy is false again while the page is still on its way out. Nothing else in the method records that a save is still under way.

Take a double tap with a valid party. The first tap finds IsBusy false, saves, and reaches TryPopAsync with IsBusy back at false. The second tap arrives while that pop is being awaited, finds IsBusy false as well, and runs everything again: a second store update and a second TryPopAsync on the same navigation. Depending on how TryPopAsync treats a page that is already leaving, that second pop probably takes away the page underneath, which the user never asked to close.

The address button has the same weakness in a simpler form. ShowAddressEditAsync builds an AddressEditPage and awaits the push with no guard of any kind, so two quick taps build two editors and push both. It can also mix with a save: if the editor is pushed while the save is still in its store update, the pop that follows may close the editor and leave the party page standing.

The obvious cure is to hold IsBusy from the first step to the last, but I don't want that. SaveTheGuestParty owns IsBusy: it sets it and clears it, so an outer scope would be switched off halfway by the inner one. The edit and names view models override that step, and their versions probably handle IsBusy in their own way, perhaps even returning early when it is set. Setting it before calling them could silently turn a save into nothing.

So I add a separate flag, IsPartyActionRunning, with its own scope. RunPartyActionAsync refuses to start when the flag is set, sets it, awaits the action it was given and clears the flag in a finally. IsBusy keeps its present meaning and its present guard at the top of the save, and whatever is bound to it sees the same values as before for a single tap.

The push to the remote store needs a decision. It runs last, after navigation, and it depends on the network. If the flag covered it, a page whose override of NavigateOnGuestPartySaveAsync stays open would have its save button disabled for as long as the push takes. Today such a page can save again during the push, and that is a legitimate second save rather than a stray tap. I therefore end the action after navigation and push outside it.

That makes it necessary to know whether the save went through. A local saved starts as false and becomes true only after NavigateOnGuestPartySaveAsync returns. When ShouldSaveGuestParty says no, it stays false and no push happens, which matches today. When RunPartyActionAsync refuses the call because something else is running, the lambda never executes, saved stays false, and the refused tap doesn't trigger a push either.

The same double tap now goes differently. The first tap sets IsPartyActionRunning to true before the validity check. The second tap finds the command disabled; if something calls Execute directly, IsBusy may be false but RunPartyActionAsync sees the flag and returns. One store update, one TryPopAsync, one push. For two taps on the address button, the first builds and pushes one AddressEditPage and the second builds none, because the page is created inside the action.

Disabling the buttons matters as much as the guard, since a tap that does nothing feels broken. CreatePartyActionCommand makes a Command whose CanExecute is the negated flag and remembers it in a list; the setter of IsPartyActionRunning calls ChangeCanExecute on every remembered command. I keep the guard inside RunPartyActionAsync too, because the Execute method of a Xamarin.Forms Command does not consult CanExecute itself. The two public properties still return ICommand and are still created on first use, so bindings keep working.

Both helpers are protected rather than private. GuestPartyEditViewModel calls SaveTheGuestParty directly as well as overriding it, so it probably has commands that save before doing something else, and those would want to share the rule. I don't force that on any subclass: a direct call to SaveTheGuestParty doesn't touch the new flag. A subclass joins by creating its command through one helper and wrapping its steps in the other. It has to do both, because the command helper only handles the enabled state.

Errors deserve a look. If the store update or the navigation throws, the exception still leaves SaveGuestPartyAsync as it does now and the push is still skipped. The finally resets the flag, so the user can try again instead of facing two dead buttons. If the push throws, the flag is already clear. I don't swallow anything, since deciding how to report a failed save is a different matter.

One consequence is intended and visible: the address button is disabled during a save, and the save button while the editor is being pushed. Once that push completes the flag clears, so on returning from the editor the user can save at once. I leave the address button independent of IsBusy, because today it works while the page is busy with other things. I also extend the header and step comments, so a future override knows its navigation still runs inside the action.

A test should use a subclass whose navigation step waits on a TaskCompletionSource. Executing save twice before releasing it should give one save and one navigation, with CanExecute false on both commands in between and true afterwards. Further cases should check that a refused ShouldSaveGuestParty leaves the commands enabled and pushes nothing, that a throwing save step re-enables them, and that they are enabled again while the remote push is still pending.

@@ -5,8 +5,12 @@
  * "GuestParty_list_changed" and pop the page, and subclasses can replace any of them.
  * LoadPageAsync fills DisplayAddress from the primary person, and ShowAddressEditCommand opens the
  * address editor for that same person.
+ * Saving and opening the address editor are party actions: only one runs at a time, and their
+ * commands are disabled until its navigation has finished. Subclasses can put commands of their own
+ * under the same rule with CreatePartyActionCommand and RunPartyActionAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FormsToolkit;
 using Xamarin.Forms;
@@ -28,6 +32,10 @@
         private bool isNewGuestParty;
         private string displayAddress;
         private ObservableRangeCollection<GuestEvent> guestEvents;
+        private bool isPartyActionRunning;
+
+        // Every command that has to be disabled while a party action runs.
+        private readonly List<Command> partyActionCommands = new List<Command>();
 
         protected IGuestPartyStore GuestPartyStore
         {
@@ -65,6 +73,25 @@
             set { SetProperty(ref this.displayAddress, value); }
         }
 
+        /// <summary>
+        /// True while a save or another party action is under way, from its first step until its
+        /// navigation has finished. IsBusy is separate and covers only the store update of the
+        /// default save.
+        /// </summary>
+        public bool IsPartyActionRunning
+        {
+            get { return this.isPartyActionRunning; }
+            private set
+            {
+                SetProperty(ref this.isPartyActionRunning, value);
+
+                foreach (var command in this.partyActionCommands)
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
         public ObservableRangeCollection<GuestEvent> GuestEvents
         {
             get { return this.guestEvents; }
@@ -77,26 +104,70 @@
             get
             {
                 return this.saveGuestPartyCommand ??
-                    (this.saveGuestPartyCommand = new Command(async () => await this.SaveGuestPartyAsync()));
+                    (this.saveGuestPartyCommand = this.CreatePartyActionCommand(this.SaveGuestPartyAsync));
             }
         }
 
         private async Task SaveGuestPartyAsync()
         {
-            // Returns at once while busy; the default save sets IsBusy only around its own store
-            // update.
+            // Returns at once while busy. The default save sets IsBusy only around its own store
+            // update, so the party action below is what covers the check and the navigation.
             if (IsBusy)
                 return;
 
-            if (this.ShouldSaveGuestParty())
-            {
+            bool saved = false;
+
+            await this.RunPartyActionAsync(async () =>
+            {
+                if (!this.ShouldSaveGuestParty())
+                    return;
+
                 // save changes to model.
                 await SaveTheGuestParty();
 
                 // navigate after saving
                 await NavigateOnGuestPartySaveAsync();
-                // The remote push runs last, after the page has already navigated away.
+                saved = true;
+            });
+
+            // The remote push runs last, after the navigation. It is not part of the party action,
+            // so a page that stays open can save again while the push is still going.
+            if (saved)
+            {
                 await this.StoreManager.PushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command that is disabled while any party action runs. The steps it executes
+        /// should go through RunPartyActionAsync, which is what marks an action as running.
+        /// </summary>
+        protected ICommand CreatePartyActionCommand(Func<Task> execute)
+        {
+            var command = new Command(async () => await execute(), () => !this.IsPartyActionRunning);
+            this.partyActionCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the given steps as the one current party action. Does nothing when another party
+        /// action has not finished yet.
+        /// </summary>
+        protected async Task RunPartyActionAsync(Func<Task> action)
+        {
+            // Checked here as well, because Command.Execute does not ask CanExecute first.
+            if (this.IsPartyActionRunning)
+                return;
+
+            this.IsPartyActionRunning = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.IsPartyActionRunning = false;
             }
         }
 
@@ -116,7 +187,8 @@
         protected virtual async Task SaveTheGuestParty()
         {
             // IsBusy is cleared in finally even when the update throws; a null party skips both
-            // the update and the message.
+            // the update and the message. Under the save command, IsPartyActionRunning stays set
+            // after this until the navigation is done.
             IsBusy = true;
 
             try
@@ -137,7 +209,8 @@
 
         protected virtual async Task NavigateOnGuestPartySaveAsync()
         {
-            // navigate to the previous page
+            // navigate to the previous page; the save command still counts as running here, so a
+            // second tap cannot pop another page.
             await NavigationService.TryPopAsync(this.Navigation);
         }
 
@@ -156,15 +229,19 @@
             get
             {
                 return this.showAddressEditCommand ??
-                       (this.showAddressEditCommand = new Command(async () => await this.ShowAddressEditAsync()));
+                       (this.showAddressEditCommand = this.CreatePartyActionCommand(this.ShowAddressEditAsync));
             }
         }
 
         private async Task ShowAddressEditAsync()
         {
-            // Opens the address editor on the primary person of the current party.
-            var page = new AddressEditPage { Addressable = this.GuestParty.PrimaryGuestPerson };
-            await NavigationService.PushAsync(this.Navigation, page);
+            // Opens the address editor on the primary person of the current party, unless a save or
+            // an earlier tap is still navigating.
+            await this.RunPartyActionAsync(async () =>
+            {
+                var page = new AddressEditPage { Addressable = this.GuestParty.PrimaryGuestPerson };
+                await NavigationService.PushAsync(this.Navigation, page);
+            });
         }
     }
 }
